When code assigns a new recurring value or new observations to a service line of a contract period, a screen bound to that line is not told, so the old content can stay visible until something else refreshes it. Assigning a different value to either of these two editable columns should make bound screens show it at once. Assigning the same value again should cause no refresh.

GridCol_Valor_Recorrente and GridCol_Observacoes are the two columns here with a public setter, and both are plain auto-properties. An assignment stores the value and does nothing more. The columns just above them, such as GridCol_Servico_Descricao, have private setters, so outside code cannot change them. The editable pair is therefore where a bound screen can fall behind after an outside assignment. Contrato_Vigencias builds these rows, loads each from a DataRow and exposes them as a List, which raises no change events of its own. The row has to announce its own changes.

The class already has NotifyPropertyChanged for this, so each of the two columns gets a backing field and a setter that calls it. I call it without an argument and rely on it picking up the name of the calling property, which I should confirm before finishing. The alternative is to leave the columns silent and have every screen refresh its grid after assigning. That repeats the same step in each caller and fails wherever one forgets it. I also leave the private-setter columns alone, since no outside assignment can reach them.

The setter compares first and returns if nothing changes. Take a row holding 100.0 that is given 150.0. Today the property reads 150.0 afterwards and no event is raised. With the new setter it reads 150.0 and one PropertyChanged is raised for GridCol_Valor_Recorrente. Assigning 150.0 again raises nothing. For GridCol_Observacoes, going from an empty string to "Reajuste anual" raises one event, and repeating the same text raises none. The field is assigned before the notification, so a handler that reads the column sees the new content. A handler that writes the same value back stops at the comparison instead of looping.

Some edges deserve a thought. A null and an empty string are different observations under this comparison, so moving between them notifies, which is right because the stored content really differs. A NaN never equals itself, so assigning it repeatedly would notify each time. That is harmless and unlikely for a contract amount, so I add no special case. A fresh row still starts at 0 and null, as the auto-properties do. Loading probably assigns through these same setters, so reloading a row that is already bound would announce these two columns as well.

The property names, types and public accessors stay as they are, so existing reads and assignments compile unchanged. What a caller can notice is the extra event: a subscriber that reacts to every property name will now also hear about these two. A test should subscribe to a row, assign a different value to each column, and check for exactly one event with the right property name and the new value already readable. It should then repeat the assignment and expect none.

@@ -41,6 +41,10 @@
 
                 #region Propriedades Privadas
                 clsContrato_Vigencia_Servico myServico;
+
+                // Values behind the two editable grid columns.
+                double myValor_Recorrente;
+                string myObservacoes;
                 #endregion
 
                 #region Propriedades Públicas
@@ -51,8 +55,34 @@
                 public string GridCol_Servico_ID { get; private set; }
                 public string GridCol_Servico_Codigo { get; private set; }
                 public string GridCol_Servico_Descricao { get; private set; }
-                public double GridCol_Valor_Recorrente { get; set; }
-                public string GridCol_Observacoes { get; set; }
+
+                // The editable columns notify only when the value really changes, so a bound grid
+                // follows an assignment without being refreshed by hand.
+                public double GridCol_Valor_Recorrente
+                {
+                    get => myValor_Recorrente;
+                    set
+                    {
+                        if (myValor_Recorrente == value)
+                            return;
+
+                        myValor_Recorrente = value;
+                        NotifyPropertyChanged();
+                    }
+                }
+
+                public string GridCol_Observacoes
+                {
+                    get => myObservacoes;
+                    set
+                    {
+                        if (myObservacoes == value)
+                            return;
+
+                        myObservacoes = value;
+                        NotifyPropertyChanged();
+                    }
+                }
                 #endregion
 
                 #region Construtores
